The MST component can only build a minimum spanning tree. When the weights express strength, capacity or similarity, the tree people want is the one that keeps the heaviest connections, and today they have to invert the weights upstream to get it. Let the user choose between a minimum and a maximum tree in the component's context menu, for both Kruskal and Prim. The choice should be saved with the component, and existing definitions must keep producing minimum trees. The message under the component should show when a maximum tree is active, and the component's description should mention both kinds.

The component has one setting today, the algorithm. On iteration zero it reads the stored value "prim" into isprim, and each iteration hands its weights to net.SetLengths and calls either CreateMST_Prim or CreateMST_Kruskal. Both calls aim for the lightest tree, so nothing in the component lets a user ask for the heaviest one. That is a real gap, because the weight input is a plain list of numbers and weights often mean strength rather than distance.

A maximum spanning tree does not need a new algorithm. Every spanning tree of a given graph has the same number of connections, so if each weight is replaced by a constant minus that weight, the lightest tree under the new weights is the heaviest under the old ones. This also holds for a graph in several pieces, since every spanning forest of it has a fixed connection count too. The two existing methods can therefore stay as they are, and the whole feature lives in how this component prepares the weights and exposes the choice.

The simplest constant is zero, meaning plain negation. I do not want that, because GraphNet lives elsewhere and I would have to check how its Prim and Kruskal code treats negative lengths. Using the maximum alone as the constant avoids negatives but turns the heaviest connection into exactly zero, which might also have a special meaning there. Taking the smallest plus the largest weight as the constant keeps every value inside the range the user supplied: the heaviest becomes the lightest and the reverse. Apart from tiny rounding, the graph code then sees only lengths of the size it would have seen anyway.

Take a triangle with connections A-B, B-C and A-C weighted 1, 2 and 3. Today the lengths go in as 1, 2, 3 and the tree is A-B with B-C, total 3. With the maximum choice the smallest plus the largest is 4, the lengths become 3, 2, 1, and the lightest tree is A-C with B-C, whose original total is 5. That is the heaviest tree available. With the minimum choice the list is passed through untouched, so the result is the one given today.

Some inputs deserve a thought. If all weights are equal, say 5, 5, 5, mirroring gives 5, 5, 5 again, which is right because every tree is equally heavy. An empty list skips both loops and comes out empty, so SetLengths receives the same thing it would receive now. The list keeps its length and order, so a weight still belongs to the same connection, and a list of the wrong length reaches SetLengths with the same count as before. Rounding in the subtraction cannot reverse the order of two weights; at worst, weights that differ by far less than the range collapse into a tie. An infinite weight would not mirror sensibly, but that is a strange input for a maximum tree and I leave it alone.

For the menu I follow the pattern of the two algorithm items: a separator, then "Minimum Tree" and "Maximum Tree", with check marks that mirror the stored value. They need their own handler, because the choice is independent of the algorithm and all four combinations should be possible. Like the algorithm items, the handler can recognise the clicked item by its text, but both labels begin with M, so it has to test for "Max" rather than a single letter. It records an undo event before storing the value and then expires the solution so that the tree is recomputed.

The choice is kept as a persistent value named "maximum", read with a default of false. A definition saved before this exists has no such value, so it opens as a minimum tree. The meaning of "prim" does not change. I read the new value on iteration zero next to isprim and keep it in a field, so that all iterations of one solution use the same setting.

The message under the component is "Prim" or "Kruskal" today. Those texts stay for minimum trees, and a maximum tree appends " (Max)", so a glance at the canvas tells the two apart. The description passed to the base constructor speaks only of a minimum tree, so it should name both kinds. The component's name MST stays, since people probably search for it by that name. The header comment also needs to describe the second choice and the mirroring.

A test should pin the triangle above under both algorithms and both tree kinds: the connections weighted 1 and 2 for the minimum, 2 and 3 for the maximum. A graph in two pieces, a set of equal weights and a set with negative weights are worth adding. It is also worth checking that a definition without the stored "maximum" value still gives the minimum tree, and that undo after switching restores the earlier kind.

@@ -1,9 +1,9 @@
 /*
- * Builds a minimum spanning tree of a weighted connection network with either Kruskal's or Prim's
- * algorithm, chosen from the component's context menu. The choice is stored as the persistent
- * value "prim". On the first iteration of a solution the graphs and that choice are cached. Each
- * iteration then applies its weights to its graph and outputs the tree's node topology and
- * connections under the graph's own path.
+ * Builds a minimum or maximum spanning tree of a weighted connection network with either Kruskal's
+ * or Prim's algorithm. Both choices are made in the component's context menu and stored as the
+ * persistent values "maximum" and "prim". On the first iteration of a solution the graphs and those
+ * choices are cached. Each iteration then applies its weights, mirrored for a maximum tree, to its
+ * graph and outputs the tree's node topology and connections under the graph's own path.
  */
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
@@ -23,9 +23,10 @@
     public class Weighted_MinSpanTree : Heteroptera_Component
     {
         private bool isprim;
+        private bool ismax;
         private List<GraphNet> bank;
 
-        public Weighted_MinSpanTree() : base("MST", "Creates a minimum spanning tree from an existing network with connection weights.")
+        public Weighted_MinSpanTree() : base("MST", "Creates a minimum or maximum spanning tree from an existing network with connection weights.")
         {
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -47,6 +48,12 @@
             // Kruskal as the default.
             _ = GH_DocumentObject.Menu_AppendItem(menu, "Kruskal's Algorithm", ec_method, true, !prims);
             _ = GH_DocumentObject.Menu_AppendItem(menu, "Prim's Algorithm", ec_method, true, prims);
+
+            // The kind of tree is independent of the algorithm, with the minimum tree as the default.
+            bool maximum = GetValue("maximum", false);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            _ = GH_DocumentObject.Menu_AppendItem(menu, "Minimum Tree", tree_method, true, !maximum);
+            _ = GH_DocumentObject.Menu_AppendItem(menu, "Maximum Tree", tree_method, true, maximum);
         }
         private void ec_method(object sender, EventArgs e)
         {
@@ -58,6 +65,34 @@
             ExpireSolution(true);
         }
 
+        private void tree_method(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Tree Type");
+            // Both item texts start with "M", so the longer prefix tells them apart.
+            SetValue("maximum", sender.ToString().StartsWith("Max"));
+            ExpireSolution(true);
+        }
+
+        // Mirrors the weights within their own range, so the heaviest connection becomes the
+        // lightest and the reverse. All spanning trees of a graph have the same number of
+        // connections, so the minimum tree of the mirrored weights is the maximum tree of the
+        // given ones.
+        private static List<double> MirrorWeights(List<double> weights)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double weight in weights)
+            {
+                if (weight < min) min = weight;
+                if (weight > max) max = weight;
+            }
+
+            List<double> mirrored = new List<double>(weights.Count);
+            foreach (double weight in weights)
+                mirrored.Add(min + max - weight);
+            return mirrored;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if(DA.Iteration == 0)
@@ -65,7 +100,8 @@
                 DA.GetDataTree(0, out GH_Structure<GH_Integer> tree);
                 bank = tree.ToGraphs_CP();
                 isprim = GetValue("prim", false);
-                Message = isprim ? "Prim" : "Kruskal";
+                ismax = GetValue("maximum", false);
+                Message = (isprim ? "Prim" : "Kruskal") + (ismax ? " (Max)" : "");
             }
 
             List<double> weights = new List<double>();
@@ -74,7 +110,7 @@
             // bank is indexed by iteration directly, so each iteration uses its own graph; the
             // weights are set on it before the tree is built.
             GraphNet net = bank[DA.Iteration];
-            net.SetLengths(weights);
+            net.SetLengths(ismax ? MirrorWeights(weights) : weights);
 
             GH_Path path = net.Path.ToPath();
             GraphNet mst = isprim ? net.CreateMST_Prim() : net.CreateMST_Kruskal();
